The method that requests a farm's updated broiler treatments, and the two model conversion methods, take more ceremony than their content needs. A one-field parameter object spans several lines, and the main call wraps so that its arguments and the start of its write callback are hard to pick out. Make this code shorter and easier to read, with no change in behaviour.

The real content here is small: a GetObsFarmObjsParam carrying only FarmId, one call to GetUpdatedDataAction, and two conversions that each forward to a mapping extension. The parameter object names its type twice and takes four lines to set one property. The call breaks in awkward places: the fetch lambda sits at the end of a long first line, the null shares a line with the parameters of the write callback, and the arrow of that callback stands alone on the next line. A reader has to hunt for where one argument ends and the next begins, although the comment above the call refers to exactly those arguments.

I keep farmParam as a local and only shorten its declaration. Folding it into the call would save one more line, but it would separate the object from the comment that explains why only the farm id is set. In the call, the fetch lambda, the null and the write callback each get their own line, in the same order. I leave the callback inline, because moving it into a method would mean spelling out parameter types that are inferred today, for no gain. The two converters become expression bodies, which suits a single forwarded call. That syntax needs C# 6 or later, which the project probably already has, but it is worth confirming in the build.

With farmId "F1", the present lines build a parameter object whose FarmId is "F1" and pass it as the third argument after ResourceId and "F1"; the new lines do the same. A null farmId also passes through unchecked in both forms. For a response record, ToModel returns the result of responseData.ToModel() before and after.

The signatures stay as they are, so the activity data loader and the treatment sync controller, which both take this manager as a constructor parameter, need no change. No new behaviour calls for a new test; a useful check would pin that the request carries the given farm id and that the cancellation token reaches mApi.Get.

@@ -47,16 +47,14 @@
     {
       // Only the farm id is set, so the request covers every treatment of that farm the server
       // reports as changed.
-      GetObsFarmObjsParam farmParam = new GetObsFarmObjsParam()
-      {
-        FarmId = farmId
-      };
+      var farmParam = new GetObsFarmObjsParam { FarmId = farmId };
 
       // No extra step runs before the write; both lists are applied through one writable database
       // in the callback.
-      return GetUpdatedDataAction(ResourceId, farmId, farmParam, ToModel, (config, param) => mApi.Get(param, config, ct),
-             null, (deletedModels, updatedModels, writableDb, apiResult)
-             =>
+      return GetUpdatedDataAction(ResourceId, farmId, farmParam, ToModel,
+        (config, param) => mApi.Get(param, config, ct),
+        null,
+        (deletedModels, updatedModels, writableDb, apiResult) =>
       {
         // Deletions run before updates, so a record in both lists ends up stored with its updated
         // values.
@@ -69,16 +67,12 @@
     /// Converts a server record into the local model through the mapping extension.
     /// </summary>
     protected override ChickenBroilerTreatment ToModel(ChickenBroilerTreatmentResponseData responseData)
-    {
-      return responseData.ToModel();
-    }
+      => responseData.ToModel();
 
     /// <summary>
     /// Converts a local model into the upload format through the mapping extension.
     /// </summary>
     protected override ChickenBroilerTreatmentRequestData ToApiModel(ChickenBroilerTreatment model)
-    {
-      return model.ToApiModel();
-    }
+      => model.ToApiModel();
   }
 }
